The year check on the training plan import page accepts values that are not usable years. Text with spaces around it, a leading plus sign, a leading zero or five digits passes and goes to the import exactly as typed, after which the page reports success. Plans could then be stored under a year nobody can find again. Only a plain four-digit year from 1900 on should be accepted, with surrounding spaces ignored, and the import must receive that clean year. Anything else should get the existing invalid-year message, and a blank box the existing empty-year message.

The click handler examines the year box in several nested steps and then ignores what it learned. It trims the text only to see whether it is empty, measures the untrimmed length, compares the raw text with "....", and parses the raw text into an integer that is used for the 1900 comparison and nothing else. All three calls to p_pyfainto_pyfa then pass YearTextBox.Text. So the value that was judged and the value that is sent are not the same thing: the check is about a number, while the procedure gets a string.

The gap comes from two loose spots. The length test is only a lower bound, so five or more characters are as good as four. And int.Parse with its default style tolerates leading and trailing white space and a leading sign, and it doesn't care about leading zeros. Anything that parses to 1900 or more gets through, whatever it looks like.

Take " 2010" with a leading space. Today the trimmed text is not empty, the length is 5, the parse gives 2010, and the procedure is called with the space still in front. Then the success alert appears. With the new check the text is trimmed to "2010" once, passes as four digits not below 1900, and "2010" is what the procedure receives.

Take "20100", an easy slip of the finger. Today the length is 5, which is not less than 4, and 20100 is not below 1900, so it is sent and reported as imported. With the new check the length is not 4, so the user sees 请输入合法年度! and nothing runs. "+2010" and "02010" behave like this as well: both parse to 2010 today and travel with their extra character, and both are refused afterwards.

What the procedure does with such a string I can't tell from here. It may convert it, cut it to a column width or store it as it is; that would have to be checked in the database. None of those outcomes is good, though, since the user is told the import succeeded and would probably look for the result under a different year. The page is the right place to stop this, because it already claims to validate the year and already has the messages for it.

I considered simply trimming the argument in each of the three calls. That cures the spaces but leaves the sign, the leading zero and the fifth digit. Passing the parsed integer would cure the first three, but it would still let 20100 through, and it would change the type of the argument from string to int, which I'd rather not do to a stored procedure call. One trimmed string, checked for its shape and then used everywhere, covers all the cases and keeps the argument a string.

For the shape I use an exact length of 4 together with int.TryParse and NumberStyles.None. That style allows digits only, so a sign or a space between digits fails, and a failed parse returns false instead of throwing, which makes the try and catch unnecessary. It needs System.Globalization imported. The separate comparison with "...." has no purpose any more either: four dots have the right length but do not parse, so they end in the same alert as before. With only four digits possible, overflow is no concern.

The existing outcomes for ordinary input should not move. A blank box, or one holding only spaces, still gets 年度不可为空!. Short text, letters and a year such as 1899 still get 请输入合法年度!. Any four-character entry that is accepted now has to consist of four digits, so it is still accepted and arrives unchanged. One small widening follows from trimming first: Trim also strips the full-width space that Chinese input methods produce, which int.Parse refuses today, so a year typed with one beside it becomes valid. That fits the rule that surrounding spaces are ignored.

All three branches have to take the checked value: the one with a major and a department, the one with a department only, and the one with neither. Missing one would leave the fault alive for just that combination of choices, which would be hard to notice. The source year from drond comes from a list rather than from typing, so I leave it alone, along with the '%' arguments and the success alert. The comment above the check speaks of at least 4 characters and of matching the other search, which stops being true, so it has to be rewritten too.

There is already a test that requests this page with a plain GET, and that path does not reach the click handler. Worth pinning down are posts with " 2010", "2010 ", "+2010", "02010", "20100", "1899", "1900", "...." and an empty box, looking at the alert and, where the import runs, at the year the procedure gets. The trimmed case should be tried in each of the three branches.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Globalization;
 	using System.Web.UI.WebControls;
 	using Nsoft.Common;
 	using GmisData;
@@ -157,44 +158,24 @@
 
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Uses the same year checks as the other search: not empty, at least 4 characters, not
-			// "....", an integer, and not below 1900.
-			if(YearTextBox.Text.Trim()=="")
+			// Spaces around the typed year are ignored. The trimmed value is the one that is
+			// checked and the one that is passed to the procedure, never the raw text.
+			string year = YearTextBox.Text.Trim();
+			if(year=="")
 			{
 				Response.Write("<script>alert('年度不可为空!');</script>");
 				return;
 			}
-			else
-			{
-				if(YearTextBox.Text.Length < 4)
-				{
-					Response.Write("<script>alert('请输入合法年度!');</script>");
-					return;
-				}
-				else
-				{
-					int a;
-					try
-					{
-						if(YearTextBox.Text.Equals("...."))
-						{
-							Response.Write("<script>alert('请输入合法年度!');</script>");
-							return;
-						}
-						a = int.Parse(YearTextBox.Text);
-						if(a<1900)
-						{
-							Response.Write("<script>alert('请输入合法年度!');</script>");
-							return;
-						}
-					}
-					catch
-					{
-						Response.Write("<script>alert('请输入合法年度!');</script>");
-						return;
-					}
-				}
-	
+
+			// The year must be exactly four digits and not below 1900. NumberStyles.None refuses
+			// signs and inner spaces, which the default style would partly let through.
+			int yearNumber;
+			if(year.Length != 4
+				|| !int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out yearNumber)
+				|| yearNumber < 1900)
+			{
+				Response.Write("<script>alert('请输入合法年度!');</script>");
+				return;
 			}
 
 			// The arguments are passed in order: source year, category, typed year, mirrored
@@ -204,17 +185,17 @@
 			if(MajorDropDown.SelectedValue !="" && DepartmentDropDown.SelectedValue != "")
 			{
 	
-				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),"p_pyfainto_pyfa",drond.SelectedValue,StudentCategoryList.SelectedValue,YearTextBox.Text,StudentCategoryMirror.SelectedValue,MajorDropDown.SelectedValue,DepartmentDropDown.SelectedValue);
+				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),"p_pyfainto_pyfa",drond.SelectedValue,StudentCategoryList.SelectedValue,year,StudentCategoryMirror.SelectedValue,MajorDropDown.SelectedValue,DepartmentDropDown.SelectedValue);
 				Response.Write("<script>alert('培养方案调入成功！');</script>");
 			}
 			else if (DepartmentDropDown.SelectedValue != "" && MajorDropDown.SelectedValue == "")
 			{
-				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),"p_pyfainto_pyfa",drond.SelectedValue,StudentCategoryList.SelectedValue,YearTextBox.Text,StudentCategoryMirror.SelectedValue,'%',DepartmentDropDown.SelectedValue);
+				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),"p_pyfainto_pyfa",drond.SelectedValue,StudentCategoryList.SelectedValue,year,StudentCategoryMirror.SelectedValue,'%',DepartmentDropDown.SelectedValue);
 				Response.Write("<script>alert('培养方案调入成功！');</script>");
 			}
 			else
 			{
-				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),"p_pyfainto_pyfa",drond.SelectedValue,StudentCategoryList.SelectedValue,YearTextBox.Text,StudentCategoryMirror.SelectedValue,'%','%');
+				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),"p_pyfainto_pyfa",drond.SelectedValue,StudentCategoryList.SelectedValue,year,StudentCategoryMirror.SelectedValue,'%','%');
 				Response.Write("<script>alert('培养方案调入成功！');</script>");
 			}
 		}
